Both ad requests, the interstitial and the rewarded video, spell out the child-directed request builder separately, and the interstitial is set up inline in Start while the video has its own request method. For a children's game the child-directed tag must never drift between ad types. One place should decide how ad requests are built, and both ad types should be loaded the same way. Behaviour must not change.

Today Start does two unrelated jobs in a row. It hides the hint button, and then it builds the interstitial inline: it creates the ad from its unit id, builds an AdRequest with TagForChildDirectedTreatment(true), and loads it. A few lines later it calls RequestRewardedVideo, which builds a second AdRequest with the same chained builder call and loads the video with it. The builder expression appears word for word in both places. The game carries the child-directed tag on every request, and that tag matters here. Keeping it in two copies means someone could later add an option, such as a keyword or a content rating, to one request and forget the other, and then one ad type would go out configured differently.

I want one private method that returns the configured AdRequest, and both load paths should call it. I also want the interstitial setup moved out of Start into a RequestInterstitial method beside RequestRewardedVideo. Then both ad types are loaded the same way, and Start only wires things together. I could keep a single AdRequest in a field and reuse it. That would change when the request object is built and share one instance between two loads. A fresh object per load is what the code does today, so a builder method that returns a new request each call keeps that behaviour exactly. I considered also folding the if/else in Update into a single SetActive call, but that is a different cleanup and does not serve this purpose.

Nothing visible to callers changes. Other code only reaches this component through AdShow and the public AnalyticsServer field, and neither is touched. The interstitial field is still assigned during Start, before anything can call AdShow. The order in Start also stays the same: the hint button is found and hidden, then the interstitial is created and starts loading, then the video events are subscribed and the video is requested. The local adUnitId in Start goes away with the inlined code, so no name clashes. RequestRewardedVideo keeps its name and signature, so whatever else may call it still works.

Here is an example with today's lines. Start builds request A with the child-directed tag and passes it to interstitial.LoadAd. RequestRewardedVideo builds request B the same way and passes it, with the rewarded unit id, to rewardBasedVideo.LoadAd. After the change, RequestInterstitial calls BuildAdRequest and gets a new tagged request for the interstitial. RequestRewardedVideo calls it again and gets another new tagged request for the video. The two unit ids stay exactly as they are, and each load still gets its own request object.

There is no automated test around this component. A manual check should confirm that after Start the interstitial and the video both load as before, that the hint button still appears once the video is ready, and that AdShow can still show the interstitial. A test that inspects the built request would only need to confirm that both paths get the child-directed tag from the same method.

@@ -33,10 +33,7 @@
         // The reference is kept even while the button is inactive, and Update toggles it from
         // here.
         helper.SetActive(false);
-        string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT_ID";
-        interstitial = new InterstitialAd(adUnitId);
-        AdRequest request = new AdRequest.Builder().TagForChildDirectedTreatment(true).Build();
-        interstitial.LoadAd(request);
+        RequestInterstitial();
         //инициализация видео
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
@@ -71,13 +68,30 @@
     }
 
     /// <summary>
+    /// Builds a fresh request for any ad in the game; every request is tagged child-directed.
+    /// </summary>
+    private AdRequest BuildAdRequest()
+    {
+        return new AdRequest.Builder().TagForChildDirectedTreatment(true).Build();
+    }
+
+    /// <summary>
+    /// Creates the interstitial and starts loading it.
+    /// </summary>
+    private void RequestInterstitial()
+    {
+        string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT_ID";
+        interstitial = new InterstitialAd(adUnitId);
+        interstitial.LoadAd(BuildAdRequest());
+    }
+
+    /// <summary>
     /// Создает запрос к видюхе
     /// </summary>
     private void RequestRewardedVideo()
     {
         string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/REWARDED_AD_UNIT_ID";
-        AdRequest request = new AdRequest.Builder().TagForChildDirectedTreatment(true).Build();
-        rewardBasedVideo.LoadAd(request, adUnitId);
+        rewardBasedVideo.LoadAd(BuildAdRequest(), adUnitId);
     }
 
     /// <summary>
